The dashboard shows fuel pressure as a bare number and a bar, with no hint of whether it is anywhere near what the system is asking for. When closed-loop correction stops because of low fuel pressure, the reason only says "too low", without saying how low. With the engine running, the pressure number should stand out in amber when it falls noticeably short of target and in red when it falls far short. The closed-loop reason should also give current and target pressure in the driver's chosen unit, so a weak fuel supply can be judged at a glance.

The fuel pressure row already asks the engine controller for its target. It calls GetTargetFuelPressure_bar and then throws the result away, so only the current pressure and the display maximum affect what the driver sees. The closed-loop description has the same gap: in the FuelPressureLow case the reason is the fixed sentence "Not correcting: fuel pressure too low". Both places deal with a shortfall, and neither says what the pressure falls short of.

Take a port-injected engine with a target of 3 bar and a current reading of 2 bar. Today the row converts that to 200 kPa, formats it coarsely and prints it in whatever colour the text normally has. A healthy 3 bar looks the same apart from the digits. With the target in use, 2 / 3 is about 0.67, below the 0.75 line, so the number turns red. At 2.5 bar the share is about 0.83, which gives amber, and at 2.9 bar it is about 0.97, which leaves the text alone. The reason for the 2 bar case goes on to give the 2 bar reading, a slash and the 3 bar target, both in the selected unit.

I colour the text rather than the fill. New state classes on the fill would need matching stylesheet rules, and those live outside this code. Inline colour needs nothing else, and the class already has RPM_TEXT_WARN and RPM_TEXT_DANGER, which by their names are the amber and red the dashboard uses for text. For the healthy state I set StyleKeyword.Null instead of a third constant, so the label goes back to whatever the stylesheet gives it. I also leave the row's text as the single current value, because adding the target there could overflow a label sized for one number.

A stopped engine needs care. Pressure can sit at zero with the key off, and a red number on a parked car would be noise. The colour therefore applies only when combustionEnabled is true and rpm is above 200; otherwise the share counts as 1 and the normal colour returns. A target of zero or less gets the same treatment, which also avoids a division by zero. The comparisons are strict, so a share of exactly 0.9 on paper is meant to be normal and exactly 0.75 amber, although float rounding can blur those edges.

The reason needs the same formatting as the row, including the choice between a whole number when the display maximum is above 100 bar and a coarse reading otherwise. Copying that conditional would let the two drift apart, so I move it into one helper that takes bar and returns text. The row keeps its own local maximum, because the fill still divides by it. For a given pressure the row's text comes out exactly as it does now.

In the description, the controller may be null, since that method is probably written to tolerate it. I read the target through a null check and add the figures only when it is positive; without one, the old sentence stands unchanged. The short text and the cl-open-fault class are untouched. The settings caller takes the text and the class and discards the reason, so it gets what it gets today. The reason label receives a longer sentence, and whether it fits still has to be checked in the layout.

Two limits are worth accepting. The ECU decides for itself when pressure is too low for closed loop, so the fault status and my colour bands may not change at the same moment. On a high-pressure system the target can probably move quickly, so a brief amber during a ramp is possible. It is a true shortfall, and I prefer showing it to adding smoothing state.

A test should pin a 3 bar target at 2.9, 2.5 and 2.0 bar with the engine running, expecting normal, amber and red, then drop rpm to 200 and expect the normal colour again. It should also check that the FuelPressureLow reason contains both formatted pressures, and that a zero target or a null controller gives the plain sentence.

@@ -6,7 +6,8 @@
  * which takes its chip text and reasons from DescribeClosedLoop. A display-unit change runs
  * through OnDisplayUnitsChanged, which chooses the boost face that UpdateBoostGauge reads through
  * _activeBoostFace. State kept between calls includes lastEngineState, warningIconsLit and the
- * captured layout boost face.
+ * captured layout boost face. Fuel pressure is judged against its target in UpdateValues, and
+ * FormatFuelPressure words it for both the pressure row and the closed-loop reason.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -108,6 +109,13 @@
                 text = compact ? "OPEN LOOP" : "OPEN (FAULT)";
                 cssClass = "cl-open-fault";
                 reason = "Not correcting: fuel pressure too low";
+                // Current pressure over target, when there is a target to compare with.
+                float fuelTarget = engineController != null
+                    ? engineController.GetTargetFuelPressure_bar()
+                    : 0f;
+                if (fuelTarget > 0f)
+                    reason += ", " + FormatFuelPressure(engineController.GetFuelPressure_bar()) +
+                              " / " + FormatFuelPressure(fuelTarget);
                 break;
 
             case ClosedLoopStatus.LambdaInvalid:
@@ -150,6 +158,18 @@
         }
     }
 
+    // Fuel pressure in the driver's unit. The caller must have checked engineController.
+    string FormatFuelPressure(float pressureBar)
+    {
+        // bar → kPa, so 3 bar passes 300. Unit conversion is DisplayUnits' job from here.
+        float pressureKPa = pressureBar * 100f;
+        // High-pressure systems show a whole number; the rest a coarse reading.
+        return engineController.GetMaxFuelPressureDisplay_bar() > 100f
+            ? DisplayUnits.FormatShown(UnitQuantity.PressureGauge,
+                DisplayUnits.ToDisplay(UnitQuantity.PressureGauge, pressureKPa), 0)
+            : DisplayUnits.Format(UnitQuantity.PressureGauge, pressureKPa, UnitFormat.Coarse);
+    }
+
     // Replaces whichever state class is current — never let two fight.
     void SetClassExclusive(VisualElement ve, string[] all, string active)
     {
@@ -303,16 +323,20 @@
         {
             float currentPressure = engineController.GetFuelPressure_bar();
             float maxPressure = engineController.GetMaxFuelPressureDisplay_bar();
-            engineController.GetTargetFuelPressure_bar();
-            // The value is in kPa: bar times 100, so 3 bar passes 300.
-            // DisplayUnits converts it to the chosen unit from here on.
-            float pressureKPa = currentPressure * 100f; // bar → kPa. Unit conversion is DisplayUnits' job from here.
-            // High-pressure systems show a whole number; the rest a coarse reading.
-            valueFuelPressureText.text =
-                maxPressure > 100f
-                    ? DisplayUnits.FormatShown(UnitQuantity.PressureGauge,
-                        DisplayUnits.ToDisplay(UnitQuantity.PressureGauge, pressureKPa), 0)
-                    : DisplayUnits.Format(UnitQuantity.PressureGauge, pressureKPa, UnitFormat.Coarse);
+            float targetPressure = engineController.GetTargetFuelPressure_bar();
+            valueFuelPressureText.text = FormatFuelPressure(currentPressure);
+
+            // Judged only while running, so a parked car with no pressure does not show red. With
+            // a 3 bar target, 2.5 bar reads amber and 2 bar reads red.
+            bool engineRunning = engineController.combustionEnabled && physics.rpm > 200f;
+            float targetShare = engineRunning && targetPressure > 0f
+                ? currentPressure / targetPressure
+                : 1f;
+            // Null hands the colour back to the stylesheet.
+            StyleColor pressureColor = new StyleColor(StyleKeyword.Null);
+            if (targetShare < 0.75f) pressureColor = new StyleColor(RPM_TEXT_DANGER);
+            else if (targetShare < 0.9f) pressureColor = new StyleColor(RPM_TEXT_WARN);
+            valueFuelPressureText.style.color = pressureColor;
 
             // The fill is current pressure over the display maximum. For example, 3 bar of 5 gives
             // a 60% width, and anything above the maximum is clamped to full.
